A shop's custom login message (status code 100) does not refresh in bound views when only the message changes. The comment on `loginStatusStr` admits this: the text must be stored before the code is set to 100, or the view never shows it. A login routine that updates the message while the code is already 100, for example a retry that reports a new reason, leaves the old text on screen. Also, code 100 with no message stored yields null, while every other code yields a string. Storing the message should refresh the view, and the text should never be null.

The shop model reports login state as an integer code and derives the display text in the `loginStatusStr` getter. Codes 0 to 7 map to fixed texts. Code 100 returns whatever was last stored through the `loginStatusStr` setter, and any other code returns "". The `loginStatus` setter raises PropertyChanged with the name "loginStatusStr", so a view bound to the text rereads it whenever the code changes.

The `loginStatusStr` setter only assigns `_loginStatusStr` and raises nothing. For codes 0 to 7 that is harmless, because the stored text is not shown. For code 100 the stored text is exactly what the getter returns. If a caller stores a new message while `loginStatus` is already 100, the value the getter would return changes, but no bound view hears about it.

The doc comment on the property works around this by telling callers to store the text first and then set the code to 100. That ordering only helps the first time. Setting `loginStatus` to 100 when it is already 100 still raises the notification, so a caller that knows the rule can force a refresh. That is a hidden requirement, though, and easy to miss. The model should not depend on every caller setting two properties in a fixed order.

The fix is for the setter to raise PropertyChanged for "loginStatusStr", using the same inline `if (PropertyChanged != null)` pattern as the other setters in the class. I considered raising it only when `loginStatus == 100`, since that is the only case where the displayed text changes. Raising it unconditionally is simpler and still correct. A view that rereads the text under codes 0 to 7 gets the same fixed text it already shows, so the extra notification costs nothing visible. It also cannot go wrong if the code changes between the check and the event. The existing order, text first and then code 100, still works: the setter notifies, the getter still returns the fixed text for the current code, and then setting 100 notifies again with the custom text.

The second weakness is in the same property. Under code 100, the getter returns `_loginStatusStr` as it is. On a freshly constructed shop nothing has been stored, so the result is null. Every other branch returns a non-null string, including the "" fallback for unlisted codes. A caller that treats `loginStatusStr` as always being a string, for example by comparing it or calling string methods on it, would fail only for this one code.

`orderSyncStr` already handles its unset case by falling back to a default label. Here the comment says unlisted codes give "", so the natural fallback for code 100 with no message is also "". Returning `_loginStatusStr ?? ""` does that and leaves any stored text, including an explicitly stored empty string, unchanged.

Here are two examples. On a new shop, setting `loginStatus = 100` currently makes `loginStatusStr` return null. After the change it returns "". In the other case, a shop has `loginStatusStr = "账号已冻结"` and then `loginStatus = 100`, and a handler is attached to PropertyChanged. Storing `loginStatusStr = "验证码错误"` today changes the getter's result but fires no event, so the view keeps showing "账号已冻结". After the change the same assignment fires one PropertyChanged with the name "loginStatusStr", and the view rereads "验证码错误".

Existing behaviour that callers rely on stays as it is. A new shop that stores "账号已冻结" and then sets code 100 still reads "账号已冻结". Code 9 still reads "". The per-code mappings for 0 to 7 are untouched. The existing checks that set `loginStatus = 1`, `authStatus = 1` and `shop_id = 42` raise the same notifications as before, because those setters do not change. The only new event comes from assigning `loginStatusStr`. A test that counts every event during an assignment to `loginStatusStr` would see one more, and I don't expect such a test, though that is probably worth a glance.

Two comments become false and need fixing. The class header says only `shop_id` and `orderSyncStr` raise notifications besides the codes; it should also mention the custom login text. The doc comment on `loginStatusStr` says the setter raises no notification and prescribes the storing order. It should instead say that storing the text notifies, so either order works, and that code 100 gives an empty string until text is stored.

I am deliberately not touching the other notification sites, such as the null-check-then-invoke pattern or the absence of change detection. They are not what causes the missing refresh, and changing them would alter event behaviour that views may depend on. I am also leaving `loginStatus` notifying only "loginStatusStr", as its comment intends.

A test should pin down three things. Assigning `loginStatusStr` while the code is 100 raises PropertyChanged named "loginStatusStr" and the getter returns the new text. Code 100 on a new shop returns "" rather than null. Storing the text before setting 100 still yields that text, as today.

@@ -3,7 +3,8 @@
  * that list on first use and returns the same list object to every caller, who then add or remove
  * shops on it directly. Login and authorization states are stored as integer codes and turned into
  * display text, and setting a code raises PropertyChanged for its text property so bound views
- * refresh. shop_id and orderSyncStr also raise notifications; the other properties don't.
+ * refresh. shop_id, orderSyncStr and the custom login text (loginStatusStr) also raise
+ * notifications; the other properties don't.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         private string _loginStatusStr;
         /// <summary>
         /// Codes 3 and 4 map to the same text. Code 100 returns the custom text stored through this
-        /// setter, and any unlisted code returns "". This setter raises no notification, so custom
-        /// text should be stored before loginStatus is set to 100 for a bound view to show it.
+        /// setter, or "" while none is stored, and any unlisted code returns "". Storing text
+        /// through this setter raises PropertyChanged for loginStatusStr, so a bound view showing
+        /// code 100 refreshes whether the text is stored before or after loginStatus is set.
         /// </summary>
         public string loginStatusStr
         {
@@ -111,12 +113,16 @@
                 else if (loginStatus == 7)
                     return "正在登录...";
                 else if (loginStatus == 100)
-                    return _loginStatusStr;
+                    return _loginStatusStr ?? "";
                 return "";
             }
             set
             {
                 _loginStatusStr = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("loginStatusStr"));
+                }
             }
         }
 
